Asking a RAM channel for a condition by URI can create a second condition with a name the channel already holds. This happens whenever the given URI differs from the one the condition carries, and every repeat adds another entry. Results for one condition then scatter over several entries, and anything that walks the list sees it more than once. A lookup by URI should return the existing condition of that name and add one only when there is none. Callers should also be able to ask `Contains` with a URI, without side effects and in agreement with `GetCondition`.

The channel model offers two ways to get a condition, by name and by URI, and both add a condition when the search comes up empty. The two searches do not use the same idea of identity. The name version compares `conditionModel.Name` with the argument, and the URI version compares only `conditionModel.Uri`. When the URI version misses, it creates a condition from `uri.Name` alone, so the part of the argument that caused the miss is thrown away at the moment the new entry is made.

That is the root of the trouble. The new condition does not keep the URI it was asked for; its own URI is built from the channel's `Uri` when the name is set. If the caller's URI has any other channel part, the fresh entry does not equal the argument either. The next call with the same argument misses again and adds again, so the list grows by one with each call and no error is logged.

A concrete case, with URIs written informally: the channel is file1/speed and already holds a condition named limit, whose URI is file1/speed/limit. Someone calls `GetCondition` with file1/torque/limit. Under the present lines the loop compares file1/speed/limit with file1/torque/limit, finds no match, and adds a second limit. The list now has two entries, and after one more identical call it has three. Under the new lines the URI comparison still misses, but the name limit is then looked for, the first entry is found and returned, and the list stays at one however often the call is made.

This matters because the list is read as a whole elsewhere. The tracker walks `RamChannel.Conditions` and writes a context message with each item's URI, so a duplicated condition is reported more than once. The name lookup returns the first match only, so whatever is stored on the second entry is out of reach for anyone asking by name. What is meant to be one condition ends up split in two.

I considered making the added condition keep the URI it was asked for, which would make the second identical call hit. I reject that because a condition's URI belongs under its channel, and an entry inside file1/speed that claims to sit under file1/torque would be misleading in the messages. It would also still leave two entries named limit. The name within the channel is what the creating code already treats as the identity, so the search should accept it too.

I also considered dropping the URI comparison and searching by `uri.Name` only. That would be shorter, but an exact URI match is the stronger evidence and is what callers get today, so I keep it first and use the name only when it fails. Any call that finds its condition by URI now keeps finding the same entry. Only calls that would have added a same-named entry behave differently.

To keep the rules from drifting apart again, I want the search and the creation each to live in one place. A private `FindCondition` for names and another for URIs do the looking, the URI one ending in the name one, and `AddCondition` is the only code that puts an entry into the list. Both `GetCondition` overloads then become a find followed by an add if nothing is found. `Contains` uses the same find, so it cannot disagree with `GetCondition` about what exists.

There is also a gap next to the bug. `Contains` takes only a name, so a caller holding a URI has no way to ask whether the condition is there without risking that `GetCondition` creates it. An overload taking a `UriHandler` closes that. I want it to follow the fallback as well: in the example it answers true for file1/torque/limit, because `GetCondition` with that URI returns an existing entry. An answer of false would suggest that an entry is about to be added when it is not. The tracker's call to `Contains` with a name goes on binding to the string overload.

Null arguments need care, since the shared search does not reject them itself. The public methods keep their guards: a null name or null URI gives null from `GetCondition` and false from `Contains`, and nothing is added. A URI that is not null but whose `Name` is null is an odder case. Today it goes straight into creation with a null name. With the plain equality in the name search, a nameless entry that already exists is found and reused, so even that case stops multiplying, and if none exists creation is attempted as before.

The failure path stays as it is in effect. If the channel's `Uri` is still null, setting the name throws during creation, before the entry reaches the list, because the object initializer runs ahead of the `Add`. The catch logs and the method returns null. The blocks that log such failures all build the same text from a formatted message and the exception, and with a fifth one needed I would rather have one small `LogException` helper. The resource strings, the two-part format, the message type and the log level are carried over unchanged.

The list itself deserves firmer footing. `conditionsValue` is created in the constructor, and the private setter on `Conditions` permits a replacement that the model has no use for. With a readonly field and a getter only, the list is the same object for the life of the model and never null. Outside callers lose nothing, since the setter was private. The tracker's own test of `Conditions` for null still compiles and simply always passes that half.

That guarantee also tidies `Clear`. At present it checks the list for null before clearing the individual conditions and then calls `Clear` on the list with no check, with a comment explaining what happens if it is null. Once null is impossible, both the check and the explanation are pointless. The order stays: each condition is cleared first, then the list is emptied in place, so a holder of the list still sees it become empty. The count test goes too, because looping over an empty list does nothing.

Some comments would otherwise mislead. The documentation of both `GetCondition` methods says null is returned when no condition matches, which is not what the code does now and is not what it will do; it should say that a missing condition is added, and that null means a null argument or a failure. The remark in the URI loop about later duplicates becomes false and has to go. The remark in `Contains` about null lists no longer describes anything.

A test should start with a channel whose `Uri` is set, add limit by name, then ask by a URI under another channel twice, and check that both calls return the same instance and that `Conditions.Count` is 1. A second test asks for an unknown URI and expects one new entry, then the same instance on the repeat. A third calls `Contains` with known, foreign, unknown and null URIs and confirms that the count does not move. One more should confirm that after `Clear` the list is empty and is still the same object. Whether some caller relies on receiving a separate entry for a foreign URI still has to be checked, though that seems unlikely given that the entry never carried that URI.

@@ -41,9 +41,10 @@
         private string tagsValue;
         
         /// <summary>
-        /// The list of conditions within the RAM channel.
-        /// </summary>
-        private List<ConditionRamModel> conditionsValue;
+        /// The list of conditions within the RAM channel. The list object is created once and never
+        /// replaced; AddCondition is the only method of this class that adds to it.
+        /// </summary>
+        private readonly List<ConditionRamModel> conditionsValue;
 
         /// <summary>
         /// The list of equation URIs the equation that is mapped to this channel depends on.
@@ -87,8 +88,8 @@
         public ChannelRamModel()
         {
             // Every collection starts empty, not null, so Conditions, Dumps, Dependencies and
-            // Messages can be enumerated right away; only the public setters can later put null in
-            // their place.
+            // Messages can be enumerated right away. Conditions has no setter and stays non-null;
+            // for the other collections only the public setters can later put null in their place.
             this.conditionsValue = new List<ConditionRamModel>();
             this.equationDependencyUrisValue = new List<string>();
             // Ok is the starting point of the context result; the setter below only ever raises it
@@ -203,14 +204,9 @@
         {
             get
             {
+                // The list itself cannot be replaced; callers add to it through GetCondition,
+                // which reuses an entry that already has the requested name.
                 return this.conditionsValue;
-            }
-
-            // The condition list can only be replaced from inside this class; callers add to it
-            // through GetCondition.
-            private set
-            {
-                this.conditionsValue = value;
             }
         }
 
@@ -329,11 +325,12 @@
         }
 
         /// <summary>
-        /// Gets the RAM condition model with the specified the condition name.
+        /// Gets the RAM condition model with the specified condition name. If the channel has no
+        /// such condition yet, it is added.
         /// </summary>
         /// <param name="name">The name of the RAM condition.</param>
-        /// <returns>Return <see cref="ConditionRamModel"/> with the specified the condition name,
-        /// otherwise, return null.</returns>
+        /// <returns>Return the existing or newly added <see cref="ConditionRamModel"/>; return null
+        /// if the name is null or the condition could not be created.</returns>
         public ConditionRamModel GetCondition(string name)
         {
             // A lookup that finds nothing adds a new condition, so this method never returns null
@@ -347,34 +344,23 @@
                     return null;
                 }
 
-                foreach (ConditionRamModel conditionModel in this.Conditions)
-                {
-                    if (conditionModel.Name == name)
-                    {
-                        return conditionModel;
-                    }
-                }
-
-                // The Name setter builds the condition URI from this channel's Uri. If Uri is
-                // still null, that throws, and the catch below logs it and returns null.
-                var result = new ConditionRamModel(this) { Name = name };
-                this.Conditions.Add(result);
-                return result;
+                return this.FindCondition(name) ?? this.AddCondition(name);
             }
             catch (Exception e)
             {
-                string m0 = string.Format(Strings.CalculationTrackerBase_CouldNotGetCondition0ForTheRamChannel1, name, this.Uri);
-                string m1 = string.Format("{0} {1}", m0, e.ToString());
-                Core.Instance.Logger.WriteLogMessage(LogMessageType.Exception, LogLevel.StandardLocalAndCalculationTracker, m1);
+                LogException(string.Format(Strings.CalculationTrackerBase_CouldNotGetCondition0ForTheRamChannel1, name, this.Uri), e);
                 return null;
             }
         }
 
         /// <summary>
-        /// Gets the RAM condition model with the specified the URI.
+        /// Gets the RAM condition model with the specified URI. If no condition has this URI, the
+        /// condition with the name of the URI is used; if there is none either, it is added.
         /// </summary>
         /// <param name="uri">The URI of the RAM condition.</param>
-        /// <returns>Return <see cref="ConditionRamModel"/> with the specified the URI, otherwise, return null.</returns>
+        /// <returns>Return the existing or newly added <see cref="ConditionRamModel"/>, whose own URI
+        /// may differ from the given one; return null if the URI is null or the condition could not
+        /// be created.</returns>
         public ConditionRamModel GetCondition(UriHandler uri)
         {
             try
@@ -384,27 +370,11 @@
                     return null;
                 }
 
-                foreach (ConditionRamModel conditionModel in this.Conditions)
-                {
-                    // This match is by URI, not by name. A URI not in the list adds a condition
-                    // named after uri.Name whose own URI is rebuilt from this channel's Uri, so it
-                    // may not equal the URI given. A later lookup with the same argument can then
-                    // miss and add a duplicate.
-                    if (conditionModel.Uri.Equals(uri))
-                    {
-                        return conditionModel;
-                    }
-                }
-
-                var result = new ConditionRamModel(this) { Name = uri.Name };
-                this.Conditions.Add(result);
-                return result;
+                return this.FindCondition(uri) ?? this.AddCondition(uri.Name);
             }
             catch (Exception e)
             {
-                string m0 = string.Format(Strings.CalculationTrackerBase_CouldNotGetCondition0ForTheRamChannel1, uri, this.Uri);
-                string m1 = string.Format("{0} {1}", m0, e.ToString());
-                Core.Instance.Logger.WriteLogMessage(LogMessageType.Exception, LogLevel.StandardLocalAndCalculationTracker, m1);
+                LogException(string.Format(Strings.CalculationTrackerBase_CouldNotGetCondition0ForTheRamChannel1, uri, this.Uri), e);
                 return null;
             }
         }
@@ -418,36 +388,111 @@
         public bool Contains(string name)
         {
             // Unlike GetCondition, this lookup never adds a condition, so use it to test for a
-            // name without side effects. Null names and empty or null lists give false.
+            // name without side effects. A null name gives false.
             bool result = false;
 
             try
             {
-                if (name != null)
-                {
-                    if (this.Conditions != null)
-                    {
-                        if (this.Conditions.Count > 0)
-                        {
-                            foreach (ConditionRamModel conditionModel in this.Conditions)
-                            {
-                                if (conditionModel.Name == name)
-                                {
-                                    result = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
+                result = name != null && this.FindCondition(name) != null;
             }
             catch (Exception e)
             {
-                string m0 = string.Format(Strings.CalculationTrackerBase_CouldNotFindCondition0InRamChannel1ExceptionOccurred, name, this.Uri);
-                string m1 = string.Format("{0} {1}", m0, e.ToString());
-                Core.Instance.Logger.WriteLogMessage(LogMessageType.Exception, LogLevel.StandardLocalAndCalculationTracker, m1);
-            }
-
+                LogException(string.Format(Strings.CalculationTrackerBase_CouldNotFindCondition0InRamChannel1ExceptionOccurred, name, this.Uri), e);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns <see langword="true" /> if <see cref="GetCondition(UriHandler)" /> would find an
+        /// existing <see cref="ConditionRamModel" /> for the specified <paramref name="uri" />,
+        /// either by the URI itself or by its name.
+        /// </summary>
+        /// <param name="uri">The URI of the RAM condition to locate.</param>
+        /// <returns><see langword="true" /> if the condition is in the collection.</returns>
+        public bool Contains(UriHandler uri)
+        {
+            // Like the lookup by name, this never adds a condition. A null URI gives false.
+            bool result = false;
+
+            try
+            {
+                if (uri != null)
+                {
+                    result = this.FindCondition(uri) != null;
+                }
+            }
+            catch (Exception e)
+            {
+                LogException(string.Format(Strings.CalculationTrackerBase_CouldNotFindCondition0InRamChannel1ExceptionOccurred, uri, this.Uri), e);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the message followed by the exception details to the log.
+        /// </summary>
+        /// <param name="message">The message that says what could not be done.</param>
+        /// <param name="e">The exception that occurred.</param>
+        private static void LogException(string message, Exception e)
+        {
+            string details = string.Format("{0} {1}", message, e.ToString());
+            Core.Instance.Logger.WriteLogMessage(LogMessageType.Exception, LogLevel.StandardLocalAndCalculationTracker, details);
+        }
+
+        /// <summary>
+        /// Finds the first condition with the specified name without adding one.
+        /// </summary>
+        /// <param name="name">The name of the RAM condition.</param>
+        /// <returns>Return the condition, or null if the channel has none with this name.</returns>
+        private ConditionRamModel FindCondition(string name)
+        {
+            foreach (ConditionRamModel conditionModel in this.conditionsValue)
+            {
+                if (conditionModel.Name == name)
+                {
+                    return conditionModel;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the condition with the specified URI, or else with the name of that URI, without
+        /// adding one.
+        /// </summary>
+        /// <param name="uri">The URI of the RAM condition; must not be null.</param>
+        /// <returns>Return the condition, or null if neither the URI nor its name is known.</returns>
+        private ConditionRamModel FindCondition(UriHandler uri)
+        {
+            foreach (ConditionRamModel conditionModel in this.conditionsValue)
+            {
+                if (conditionModel.Uri.Equals(uri))
+                {
+                    return conditionModel;
+                }
+            }
+
+            // A condition's own URI is built from this channel's Uri, so it can differ from the
+            // URI given although the same condition is meant. Within a channel the name decides;
+            // without this step every such lookup would add another entry of the same name.
+            return this.FindCondition(uri.Name);
+        }
+
+        /// <summary>
+        /// Creates a condition with the specified name and adds it to the channel. The caller has
+        /// to make sure that the channel does not have it yet.
+        /// </summary>
+        /// <param name="name">The name of the RAM condition.</param>
+        /// <returns>Return the added condition.</returns>
+        private ConditionRamModel AddCondition(string name)
+        {
+            // The Name setter builds the condition URI from this channel's Uri. If Uri is still
+            // null, that throws before anything is added, and GetCondition logs it.
+            var result = new ConditionRamModel(this) { Name = name };
+            this.conditionsValue.Add(result);
             return result;
         }
 
@@ -468,21 +513,13 @@
                 this.messagesValue?.Clear();
                 this.dumpsValue?.Clear();
 
-                if (this.conditionsValue != null)
-                {
-                    if (this.conditionsValue.Count > 0)
-                    {
-                        // Each condition is cleared before the list is emptied; that also drops
-                        // the condition's link to this channel.
-                        foreach (ConditionRamModel cond in this.conditionsValue)
-                        {
-                            cond?.Clear();
-                        }
-                    }
-                }
-
-                // No null check here. If the list was never set to null this is fine; a null list
-                // throws, and the catch logs it and leaves the context result as it was.
+                // Each condition is cleared before the list is emptied; that also drops the
+                // condition's link to this channel. The list is never null.
+                foreach (ConditionRamModel cond in this.conditionsValue)
+                {
+                    cond?.Clear();
+                }
+
                 this.conditionsValue.Clear();
                 this.equationDependencyUrisValue?.Clear();
                 // The field is set directly, because the setter only raises the context result.
@@ -490,9 +527,7 @@
             }
             catch (Exception e)
             {
-                string m0 = string.Format(Strings.CalculationTrackerBase_CouldNotClearResourcesForTheRAMChannelModel0, this.Uri);
-                string m1 = string.Format("{0} {1}", m0, e.ToString());
-                Core.Instance.Logger.WriteLogMessage(LogMessageType.Exception, LogLevel.StandardLocalAndCalculationTracker, m1);
+                LogException(string.Format(Strings.CalculationTrackerBase_CouldNotClearResourcesForTheRAMChannelModel0, this.Uri), e);
             }            
         }
     }
